The three link properties on a document, URL, VersionURL and ContentURL, keep whatever whitespace surrounds the text they are given. A link pasted with a leading blank or a trailing line break is handed back that way, so it no longer equals the same link entered cleanly, and it can break where it is placed in a page or message.

These properties should always return the link without surrounding whitespace, however it was assigned. A link of only whitespace should read as empty. Null, empty and already clean links must read as they do today, and characters inside a link must not change.

URL, VersionURL and ContentURL are plain auto-properties of type string. Whatever is assigned is stored and returned character for character. For free text such as ChangeDescription that is right, because the author's spacing belongs to the text. For a link it is not: blanks or line breaks around it are never part of the address, they are leftovers of how the value was typed, pasted or imported.

The damage is quiet. Take " /documents/SOP-12\r\n" assigned to URL, with one leading space and a trailing carriage return and line feed. Today the getter returns all 20 characters. An ordinary string comparison with "/documents/SOP-12" is false, and a message or page built by concatenation gets a line break right after the link. Some consumers, such as System.Uri, tolerate surrounding blanks while parsing, which makes the fault harder to notice, since the same value works in one place and fails in another.

The entity is the right place for the correction. I could ask each screen, import or service that fills a document to clean its input, but then every new entry point has to remember it, and I would have to find them all. All three values pass through these setters, so cleaning there gives one rule that every reader can rely on.

I trim in the setter and not in the getter. Trimming on read would also give callers a clean value, but it would repeat the work on each access and leave the untidy text in the object. With the setter doing it, the private field and the public property always agree. The cost is that auto-properties no longer suffice, so each of the three needs an explicit backing field. Those fields are private, and the property names, types and public accessors stay as they are, so code that reads or assigns them compiles unchanged.

The three setters share one small private static helper, so the rule is written once. It returns null for null and otherwise calls Trim. The null case matters because these properties can be left unset: there is test code that creates a Document with only a Name, and for such an object all three links have to keep reading as null. The backing fields start as null, just as the auto-properties do, and explicitly assigning null must not throw. I write the check as a plain conditional expression, which compiles under any language version this project may be on.

For the example above, the new setter stores "/documents/SOP-12" and the getter returns those 17 characters, which equal the cleanly entered link. A second input worth following is a string of three spaces. At present it reads back as three spaces, so a check for an empty string misses it; afterwards it reads back as an empty string. I do not turn it into null, because an empty string assigned today comes back as an empty string, and folding both into null would change a result that callers may already distinguish.

Only the ends are touched. A blank or line break in the middle of a link might be an error too, but it might equally be an unescaped character in a document name, and removing it would silently point to something else. Escaping, lower-casing or checking that the link is well formed are left out for the same reason: they would alter or reject values that work today. Trim also leaves zero-width characters alone, since .NET does not count them as whitespace, and I accept that limit.

Values that already exist need a thought. If a stored link carries surrounding whitespace and is loaded through the property, it now appears clean in memory, and it is probably written back clean the next time the document is saved. That is the wanted effect and needs no conversion of the data. Serializers that work on public properties see the same three members with the same types, and the new fields are private, so the shape of the serialized document should stay as it is. Whether anything reaches these values by another route than the properties still has to be checked.

The comments on the three properties say only that they get or set a value, which would now leave out something a caller can observe. I extend each one to say that surrounding whitespace is removed, so that someone comparing an assigned string with the returned one knows why they can differ.

A test should run the same cases against each of the three properties, because a setter that bypasses the helper would otherwise go unnoticed. The cases are a padded link that comes back trimmed, a clean link that comes back identical, a link with an inner space that keeps it, whitespace only that gives an empty string, an empty string that stays empty, and null that stays null. It should also assign different values to all three on one object and read each back, which catches a getter or setter wired to the wrong field.

@@ -12,6 +12,23 @@
     /// </summary>
     public class Document : EntityVersion
     {
+        #region Private Fields
+        /// <summary>
+        /// Backing field of the "URL" value.
+        /// </summary>
+        private System.String _url;
+
+        /// <summary>
+        /// Backing field of the "VersionURL" value.
+        /// </summary>
+        private System.String _versionUrl;
+
+        /// <summary>
+        /// Backing field of the "ContentURL" value.
+        /// </summary>
+        private System.String _contentUrl;
+        #endregion
+
         #region Attributes
         /// <summary>
         /// Gets or sets the "MainStateModelStateReason" value.
@@ -89,14 +106,22 @@
         public System.String DistributionListForNewEffectiveVersion { get; set; }
 
         /// <summary>
-        /// Gets or sets the "URL" value.
+        /// Gets or sets the "URL" value. Surrounding whitespace is removed.
         /// </summary>
-        public System.String URL { get; set; }
+        public System.String URL
+        {
+            get { return _url; }
+            set { _url = TrimLink(value); }
+        }
 
         /// <summary>
-        /// Gets or sets the "VersionURL" value.
+        /// Gets or sets the "VersionURL" value. Surrounding whitespace is removed.
         /// </summary>
-        public System.String VersionURL { get; set; }
+        public System.String VersionURL
+        {
+            get { return _versionUrl; }
+            set { _versionUrl = TrimLink(value); }
+        }
 
         /// <summary>
         /// Gets or sets the "ChangeDescription" value.
@@ -109,9 +134,13 @@
         public Torvonix.Foundation.BusinessObjects.ContentStorageType ContentStorageType { get; set; }
 
         /// <summary>
-        /// Gets or sets the "ContentURL" value.
+        /// Gets or sets the "ContentURL" value. Surrounding whitespace is removed.
         /// </summary>
-        public System.String ContentURL { get; set; }
+        public System.String ContentURL
+        {
+            get { return _contentUrl; }
+            set { _contentUrl = TrimLink(value); }
+        }
 
         /// <summary>
         /// Gets or sets the "RequireSignatureForReadAndUnderstand" value.
@@ -140,5 +169,17 @@
         /// </summary>
         public bool MustReadAndUnderstand { get; set; }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Removes the whitespace around a link. Characters inside the link are kept.
+        /// </summary>
+        /// <param name="link">Link as it was assigned, may be null</param>
+        /// <returns>The link without surrounding whitespace, or null if there is none</returns>
+        private static System.String TrimLink(System.String link)
+        {
+            return link == null ? null : link.Trim();
+        }
+        #endregion
     }
 }
